The remaining-time estimate weighs every finished project of a run equally. When playback speed shifts partway through, the early projects keep pulling the estimate towards a rate that no longer holds, and the longer the run, the slower it corrects.

Let the caller choose to base the estimate on only the latest few finished projects. Zero or a negative number means all of them, which stays the default with unchanged results. If the chosen projects give no usable rate, reach further back rather than lose the estimate. The choice applies from the next calculation and is dropped when the helper is cleared.

CalLeftTime builds its estimate from two running sums, size and sumtime, and its loop starts at index 0 and goes to the end of lstSizeTime. Every project finished so far in the run therefore contributes. The comment above the method gives the arithmetic: total recorded time divided by total recorded size is a rate, and that rate is multiplied by the size still to go.

That is a fair average as long as the speed is steady. It is a poor predictor when the speed changes during the run, because the old records never lose weight. After many quick projects, one slow project barely moves the sums, so the estimate stays too low until enough slow projects have piled up. The same happens in the other direction when the run gets faster.

Suppose three projects of 100 units each take 10, 10 and 40 seconds, and 300 units are left. Today the sums are 300 units and 60 seconds, so the estimate is 300 / 300 * 60 = 60 seconds. If the last project reflects the current speed, the real figure is nearer 300 / 100 * 40 = 120 seconds. With SetRecentRateCount(1), the loop starts at index 2 and gives exactly that 120. Without that call it starts at index 0 and still gives 60.

I make this an option and not the new behaviour. A short window follows a change quickly, but it also jumps when a single odd project finishes, and the caller is better placed to judge that trade. The field m_RecentRateCount starts at 0, which means every finished project, so a caller that never touches it sees the same numbers as now. Negative values are treated the same way as 0, so there is no new exception to think about.

Another route would be to discard old entries from lstSizeTime once there are enough newer ones. That is wrong here, because GetHaveRebackCount returns lstSizeTime.Count, and the window reads that value next to the total project count. Trimming the list would make the number of finished projects stop growing. The records have to stay complete, and only the part of them that CalLeftTime reads should change. A decaying weight per project would also work, but a number of projects is easier to explain and to choose.

The awkward case is a window with no usable rate. A project that ends before the first timer tick is recorded with zero time, so with a count of 1 a single tiny project would leave a time sum of 0 and no rate to scale. The window only treats the left time as meaningful when GetLeftTime() is above 0, so a naive window would probably make the estimate vanish for a while even though earlier projects give a perfectly good rate.

GetRateStartIndex therefore walks back from the newest record and stops only when it has covered the requested number of projects and both of its sums are above zero. Take a project of 100 units in 40 seconds followed by one of 100 units in 0 seconds, with 300 units left and a count of 1. The walk passes the second record, takes in the first, and returns 0, so the estimate is 300 / 200 * 40 = 60 seconds. If the walk runs off the start of the list, it also returns 0, which covers both a count larger than the number of finished projects and a history with no usable rate at all.

The helper returns a start index and leaves the summing to CalLeftTime. That costs a second pass over a few records, but the loop in CalLeftTime keeps adding from older to newer. These are float sums, and turning the order round could change the last digits of the default result. Since only the starting point differs, and it is 0 by default, the existing estimate comes out the same.

ClearAllInfo already puts the total size and the project count back to 0, so the new setting goes back to 0 with them and one run cannot quietly shape the next. The consequence is that a caller has to set it again after clearing, most naturally where it calls SetTotalSize and SetTotalRebackCount. The setter does not recalculate m_LeftTime either; the new choice shows up at the next CalLeftTime, and its comment says so.

Tests should pin down the 10, 10 and 40 second run with no setting, with a count of 1, and with a count above three, expecting 60, 120 and 60. They should also cover a negative count, the zero-time project after a normal one, and a clear followed by a new run that uses all its projects again. GetHaveRebackCount should report every finished project whatever the count is. The recorded times come from a running timer, so such tests probably need some way to feed in elapsed time, which still has to be checked.

@@ -52,6 +52,10 @@
         /// </summary>
         private bool m_bContinueReback = true;
         private int m_TotalRebackCount = 0;
+        /// <summary>
+        /// Number of latest finished projects the estimate is based on; 0 or less means all of them.
+        /// </summary>
+        private int m_RecentRateCount = 0;
         private float m_LeftTime = 0.0f;//剩余时间
         private System.Timers.Timer m_Timer;
         /// <summary>
@@ -111,6 +115,16 @@
         public int GetHaveRebackCount()
         {
             return lstSizeTime.Count;
+        }
+        /// <summary>
+        /// Bases the estimate on the latest finished projects only, so that it follows a change of
+        /// speed during the run. It takes effect at the next CalLeftTime and lasts until
+        /// ClearAllInfo.
+        /// </summary>
+        /// <param name="count">Number of projects to use; 0 or less uses all of them</param>
+        public void SetRecentRateCount(int count)
+        {
+            this.m_RecentRateCount = count;
         }
         public void SetCurrentProjectName(string projectName)
         {
@@ -155,6 +169,8 @@
         /// multiplies by the remaining size. Example: 100 and 200 units finished in 10 and 20
         /// seconds give 30 seconds per 300 units, so 600 units left yields 600 / 300 * 30 = 60
         /// seconds, which is then passed through ExtFun.Round with 2.
+        /// Both totals start at the project given by GetRateStartIndex, which is the first one
+        /// unless SetRecentRateCount limits the estimate to the latest projects.
         /// </summary>
         public void CalLeftTime()
         {
@@ -162,7 +178,7 @@
             if (lstSizeTime != null && lstSizeTime.Count > 0)
             {
                 float size = 0.0f;float sumtime=0.0f;
-                for (int i = 0; i < lstSizeTime.Count; i++)
+                for (int i = GetRateStartIndex(); i < lstSizeTime.Count; i++)
                 {
                     size += lstSizeTime[i].m_FileSize;
                     sumtime += lstSizeTime[i].m_RebackTime;
@@ -177,6 +193,32 @@
             }
             m_LeftTime = time;
         }
+        /// <summary>
+        /// Returns the index of the oldest finished project that counts towards the estimate.
+        /// A project that ends before the first timer tick is recorded with zero time, so the
+        /// range grows past m_RecentRateCount until it holds both some size and some time.
+        /// </summary>
+        private int GetRateStartIndex()
+        {
+            if (m_RecentRateCount <= 0)
+            {
+                return 0;
+            }
+            float size = 0.0f;
+            float sumtime = 0.0f;
+            for (int i = lstSizeTime.Count - 1; i >= 0; i--)
+            {
+                size += lstSizeTime[i].m_FileSize;
+                sumtime += lstSizeTime[i].m_RebackTime;
+                int usedCount = lstSizeTime.Count - i;
+                if (usedCount >= m_RecentRateCount && size > 0.0f && sumtime > 0.0f)
+                {
+                    return i;
+                }
+            }
+            // Fewer projects than asked for, or no usable rate in any of them: use them all.
+            return 0;
+        }
         private void ResetBuffer()
         {
             this.lstSizeTime.Clear();
@@ -196,6 +238,7 @@
             this.m_Timer.Stop();
             this.SetTotalSize(0);
             this.SetTotalRebackCount(0);
+            this.SetRecentRateCount(0);
             this.ClearCurrentProjectInfo();
             this.SetContinueRebackStatus(true);
             this.ResetBuffer();
